Entering a cheat code with the handle buttons is fragile. The buffer only counts when it equals a code exactly, so one stray press before a code makes that code impossible to enter until the buffer overflows and is wiped. The buffer limit comes from whichever code is listed last, so a shorter code at the end of the list locks out longer ones. An empty code list throws on every frame and on every direction press. Codes should be recognised whenever the latest presses spell one, whatever came before and in any list order.

Today `cheatCodeCheck` runs from `Update` on every frame. It compares the whole `inputCheatCodes` buffer with each entry of `cheatCodes` using plain equality. On a match it calls `gm.contraModeBegin(30)` and clears the buffer. After that loop it compares the buffer length with the length of the last list entry and wipes the whole buffer if the buffer is longer. `getHandleButtonCodes` appends every code except "c", which clears the buffer. The example scene registers "uuddlrlrba" and feeds in the first letter of each button verb, so this is the real way a player enters a code.

Equality is the first weakness. A player who presses one wrong button and then the right ten never gets a match. Take the single code "uuddlrlrba" and the presses "l" followed by the code. The buffer grows to "luuddlrlrba", eleven characters, which equals nothing. The next frame sees 11 > 10 and wipes it. The correct sequence was entered and lost, and the player has to know to press "c" first. Nothing on screen tells them that.

The length rule is the second weakness. It trusts the list to be ordered with the longest code last, as the existing comment admits. With `cheatCodes` = ["uuddlrlrba", "ab"] the cap becomes 2. Any buffer longer than two characters is wiped on the next frame, so the ten-character code can never be completed. The third weakness is that an empty list makes `cheatCodes[cheatCodes.Count - 1]` throw an out-of-range exception on every frame. `handleDirectionButton` also ends with a leftover `Debug.Log` of `cheatCodes[0]`, which throws on every direction press when the list is empty.

The outcome I want is that a code fires as soon as the newest presses spell it. That means matching on the tail of the buffer with an ordinal `EndsWith`, fully qualified as `System.StringComparison.Ordinal` so the file needs no new import. Exact equality is a special case of a suffix, so every sequence that triggers today still triggers. With suffix matching the buffer no longer has to be thrown away when it gets long. Only the newest characters matter, so the fix keeps the last N characters, where N is the length of the longest code in the whole list. Tracking partial progress against each code would also work, but that is a state machine per code. It is much harder to keep right when `cheatCodes` is edited in the inspector, while a trimmed string plus `EndsWith` is trivially correct.

Two small private helpers do this. One reports whether the buffer ends with any non-empty entry. The other returns the longest entry length, and treats null entries as zero. When a list holds no usable entry, the longest length is 0 and `Substring(Length)` yields "". The buffer is then simply kept empty, and nothing throws.

Empty and null entries need a deliberate rule. `EndsWith("")` is true for every string, so a blank entry left in the list would fire contra mode on every press. The current code has a related problem. A "" entry equals an empty buffer, so it triggers `contraModeBegin(30)` on every frame while the buffer is empty. Skipping null and empty entries removes both cases. `cheatCodeCheck` also returns early when the buffer is null or empty, because there is nothing to match or trim. That also means a null buffer no longer throws on `.Length`.

I also check at the moment of input, not only once per frame. `getHandleButtonCodes` now appends and then calls `cheatCodeCheck` itself. With tail matching this matters. If the final press and one more press land in the same frame, a per-frame check would see the code followed by an extra character and miss it. Checking at once also means callers that never drive `Update`, which is probably true of the example scene's scripted button presses, get the code recognised on the final press. `Update` still calls `cheatCodeCheck`, because `inputCheatCodes` is public and can be assigned directly. Running the check twice is harmless: after a match the buffer is empty and the early return takes over, and a non-match followed by a trim is idempotent.

The "c" branch stays the same: it clears the buffer and nothing else. I restructure it as an early return instead of the redundant `else if (code == "c")`, so the append and the check read as the normal path. "c" is still never appended, so it cannot form part of a code. That was already true.

Here is the first example under the new lines, with only "uuddlrlrba" registered. After "l" the buffer is "l", which matches nothing and stays under 10 characters. The code presses follow. Before the final "a" the buffer is "luuddlrlrb", ten characters, with no match. Appending "a" gives "luuddlrlrba", the check runs before any trimming, the buffer ends with the code, contra mode begins with 30 lives, and the buffer becomes "". Under the present lines the same presses end with the buffer wiped and no contra mode.

Here is the second example, with ["uuddlrlrba", "ab"]. The cap is now 10, not 2, so the long code is reachable. "ab" still fires whenever the last two presses are "a" then "b", even after other presses such as "u". Under the present lines "u", "a", "b" wipes the buffer at three characters and fires nothing.

One behaviour to note concerns a code that is the tail of a longer code's prefix. Suppose "rb" is registered next to "uuddlrlrba". Pressing the long code fires "rb" at "...lrb" and clears the buffer, so the long code's final "a" arrives alone. Every code has the same effect, `contraModeBegin(30)`, so the player still gets contra mode, just one press earlier. I accept this and document in the field comment that order no longer matters.

The other visible changes follow from the task. Removing the `Debug.Log` from `handleDirectionButton` stops the per-press console line and the exception on an empty list. Cursor movement is otherwise untouched. The class summary and the comments in `cheatCodeCheck` are reworded, and a field comment is added on `cheatCodes`, because the "must not be empty" and "last entry sets the longest buffer" statements become false.

Tests should cover a stray press before a code, with the code still firing on its final press. They should cover a short code listed after a long one, with both still reachable. An empty list and a list holding "" or null should never throw and never fire. An exact entry of the code from an empty buffer should still fire exactly once, and "c" should still clear. Each test should also confirm that the buffer never exceeds the longest code length after a non-matching press, and that it is "" right after a match.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Moves a cursor over the board from on-screen buttons and collects button codes for
-/// cheatCodeCheck.
+/// Moves a cursor over the board from on-screen buttons and collects button codes, starting contra
+/// mode as soon as the newest presses spell one of cheatCodes.
 /// </summary>
 public class HandleController : MonoBehaviour
 {
@@ -14,43 +14,80 @@
     public Button[] handleButtons; // 光标按钮集合
     public float cellDistance; // 光标位移间距
     public string inputCheatCodes; // 玩家输入的秘籍信息
-    public List<string> cheatCodes = new List<string>();
+    public List<string> cheatCodes = new List<string>(); // 秘籍列表：顺序与长度不限，空项忽略
 
     private void Update()
     {
+        // Button codes are checked on every press; this also catches a buffer that was set directly.
         cheatCodeCheck();
     }
 
     // 游戏解码：作弊码
     public void cheatCodeCheck()
     {
-        // Runs every frame. A full match starts contra mode with 30 lives and clears the buffer.
-        for (int i = 0; i < cheatCodes.Count; i++)
+        // A code counts when it forms the end of the buffer, so presses made before a code do not
+        // block it. A match starts contra mode with 30 lives and clears the buffer.
+        if (string.IsNullOrEmpty(inputCheatCodes))
         {
-            if (inputCheatCodes == cheatCodes[i])
-            {
-                gm.contraModeBegin(30);
-                inputCheatCodes = "";
-            }
+            return;
         }
 
-        // The last list entry sets the longest buffer that is kept, and longer input is dropped.
-        // The list must not be empty.
-        if (inputCheatCodes.Length > cheatCodes[cheatCodes.Count - 1].Length)
+        if (endsWithCheatCode(inputCheatCodes))
         {
+            gm.contraModeBegin(30);
             inputCheatCodes = "";
+            return;
+        }
+
+        // Only the newest presses can still complete a code, so the buffer keeps as many characters
+        // as the longest code in the list and drops the oldest ones.
+        int longest = longestCheatCodeLength();
+        if (inputCheatCodes.Length > longest)
+        {
+            inputCheatCodes = inputCheatCodes.Substring(inputCheatCodes.Length - longest);
         }
     }
 
     public void getHandleButtonCodes(string code)
     {
-        // "c" clears the buffer, and every other code is appended.
-        if(code != "c")
-                inputCheatCodes += code;
-        else if (code == "c")
+        // "c" clears the buffer. Every other code is appended and checked at once, so a code that
+        // is followed by another press within the same frame is not missed.
+        if (code == "c")
         {
             inputCheatCodes = "";
+            return;
         }
+
+        inputCheatCodes += code;
+        cheatCodeCheck();
+    }
+
+    // Null or empty entries are skipped, so they never match every buffer.
+    private bool endsWithCheatCode(string buffer)
+    {
+        for (int i = 0; i < cheatCodes.Count; i++)
+        {
+            string code = cheatCodes[i];
+            if (!string.IsNullOrEmpty(code) && buffer.EndsWith(code, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The longest entry anywhere in the list, or 0 when the list holds no usable code.
+    private int longestCheatCodeLength()
+    {
+        int longest = 0;
+        for (int i = 0; i < cheatCodes.Count; i++)
+        {
+            if (cheatCodes[i] != null && cheatCodes[i].Length > longest)
+            {
+                longest = cheatCodes[i].Length;
+            }
+        }
+        return longest;
     }
 
     // 游戏操作：修改光标状态
@@ -96,7 +133,6 @@
         }
 
         cursor.transform.position += new Vector3(x, y, 0);
-        Debug.Log(cheatCodes[0].Length + " " + cheatCodes[0]);
     }
 
     // 游戏操作：ABC按钮
